A link created from a role alone is only half set up. Its local name, id and type read back as null, while a link created with no arguments reads all three back as empty text. Code that compares or calls methods on those values can therefore fail on one kind of link and work on the other. Both ways of creating a link should give the same starting state, apart from the role that was passed in. The child lists, the line number and links created without arguments should behave as they do now.

The class has two public constructors, and they disagree about what a new link looks like. The one without arguments creates the four child lists and then sets localName, id, role and type to the empty string. The one that takes a role creates the same four lists, stores the role and stops there. Nothing else gives the text fields a value, because they are declared bare, so localName, id and type keep the language default, which is null.

The comment on the role constructor even states this as a fact: the three fields stay null there while the default constructor sets them to empty strings. I read that as a description of a gap, not of a purpose. Null carries no separate meaning that the class documents anywhere near these lines, and the comment in the default constructor explains why empty text is wanted, namely so that the getters return "" and not null.

The practical trouble is in whoever reads the values. ExtendedLinkValidator passes el.getType() as the first argument of String.instancehelper_equals, which stands for the object the method is called on. With a null there the call probably ends in a null pointer exception. Links read from a linkbase are probably built with the default constructor and filled through setters, so they escape this, but the safety then depends on which constructor somebody happened to pick.

Two inputs show the difference. Today new ExtendedLink("roleA") gives getRole() as "roleA", while getLocalName(), getId() and getType() all give null. Afterwards the role is still "roleA" and the other three give the empty string. For new ExtendedLink(), all four texts are empty strings today and remain so, the four lists are new and empty, and the line number is 0 in both cases.

The cause is duplication. The starting state is written out twice, once per constructor, and one of the copies is incomplete. The smallest repair is to add the three missing assignments to the role constructor, but that leaves two full copies of the same setup, and the next field added to the class can go wrong in just the same way. Having the role constructor call the default one is a sounder option, and it would also cure the symptom.

I prefer to put the starting values on the field declarations. The class already does this for referenceItem, whose comment says the initializer makes it non-null under both public constructors. Following that pattern for the four lists and the four texts means the guarantee belongs to the field and not to a particular constructor. The role constructor shrinks to the one assignment that is really its own, and the default constructor has nothing left to do. It must stay as an explicit public member, though, since callers create links with it and it carries attributes.

Each initializer runs per instance, so two links never share a list because of this. The role constructor first gets an empty role from the initializer and then overwrites it with its argument. That also means new ExtendedLink((string)null) still ends with a null role, exactly as now. I leave that alone: the caller has asked for that value explicitly, and the problem here is about fields the caller never mentioned.

Serialization deserves a thought, because the header says the class takes part in it. Field names and types do not change, so the stored shape should stay the same. Initializers also run ahead of the deserialization constructor's body, after which the runtime serializer fills the fields, so saved values should simply replace the starting ones. A link saved earlier with a null type will therefore probably still come back with a null type, which is faithful to what was stored.

The search use must keep working. RoleTypeValidator builds a link from a role URI only to hand it to indexOf, and the header says that links are told apart by role only. The id, type and local name of such a probe thus have no influence on the match. What still has to be checked is whether any code recognises a probe by a null type or id. That seems unlikely, but it is the one kind of caller that would notice.

A test should build a link from a role and assert that the role is kept, that the other three texts equal those of a default link, that all four lists are empty and not null, and that the line number is 0. It should add to a list of one link and confirm that a second link stays empty. The comments need care as well: the header says the constructors create the lists, and the one on the role constructor describes the old split, so they have to say that the two constructors now start alike.

@@ -1,10 +1,11 @@
 /*
  * Models one extended link of a linkbase: its role, type, id, local name and source line, plus
- * four lists for the arcs, locators, resources and references found inside it. Both public
- * constructors create the four lists, so the getters return empty lists rather than null until a
- * setter swaps in another list. The getters hand out the live lists, so callers add children by
- * changing those lists. Links are told apart by role only. The class takes part in Java and .NET
- * serialization through the runtime serializer.
+ * four lists for the arcs, locators, resources and references found inside it. The lists and the
+ * text fields get their starting values where they are declared, so a new link has empty lists and
+ * empty texts rather than nulls, whichever public constructor made it, unless null is passed in.
+ * The getters hand out the live lists, so callers add children by changing those lists. Links are
+ * told apart by role only. The class takes part in Java and .NET serialization through the runtime
+ * serializer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,30 +28,33 @@
 	public class ExtendedLink : java.lang.Object, Serializable.__Interface, ISerializable
 	{
 		// These are raw java.util lists. The Signature attribute records only the intended element
-		// type, so each read needs a cast.
+		// type, so each read needs a cast. Each list is created here, so both public constructors
+		// start with four empty lists of their own.
 		[Signature("Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Arcs;>;")]
-		private java.util.ArrayList arrArcs;
+		private java.util.ArrayList arrArcs = new java.util.ArrayList();
 
 		[Signature("Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Locator;>;")]
-		private java.util.ArrayList arrLocators;
+		private java.util.ArrayList arrLocators = new java.util.ArrayList();
 
 		[Signature("Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Resources;>;")]
-		private java.util.ArrayList arrResources;
+		private java.util.ArrayList arrResources = new java.util.ArrayList();
 
 		[Signature("Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Reference;>;")]
-		private java.util.ArrayList arrReference;
+		private java.util.ArrayList arrReference = new java.util.ArrayList();
 
 		// The field initializer creates this list, so it is non-null under both public
 		// constructors. It has no setter and is reached only through getReferenceItem.
 		private java.util.ArrayList referenceItem = new java.util.ArrayList();
 
-		private string localName;
-
-		private string id;
-
-		private string role;
-
-		private string type;
+		// The text fields start empty under both public constructors, so their getters return ""
+		// rather than null, also for a link made from a role alone. linenumber stays 0.
+		private string localName = "";
+
+		private string id = "";
+
+		private string role = "";
+
+		private string type = "";
 
 		private int linenumber;
 
@@ -98,8 +102,8 @@
 			return linenumber;
 		}
 
-		// Creates a link for the given role with four empty child lists. localName, id and type
-		// stay null here, while the default constructor sets them to empty strings.
+		// Creates a link for the given role. Everything else starts as in the default constructor:
+		// four empty child lists, and empty strings for localName, id and type.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -116,10 +120,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtendedLink(string role)
 		{
-			this.arrArcs = new java.util.ArrayList();
-			this.arrLocators = new java.util.ArrayList();
-			this.arrResources = new java.util.ArrayList();
-			this.arrReference = new java.util.ArrayList();
 			this.role = role;
 		}
 
@@ -142,16 +142,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtendedLink()
 		{
-			this.arrArcs = new java.util.ArrayList();
-			this.arrLocators = new java.util.ArrayList();
-			this.arrResources = new java.util.ArrayList();
-			this.arrReference = new java.util.ArrayList();
-			// The text fields start empty, so their getters return "" rather than null. linenumber
-			// stays 0.
-			this.localName = "";
-			this.id = "";
-			this.role = "";
-			this.type = "";
+			// The field initializers already give the whole starting state.
 		}
 
 		public virtual void setRole(string role)
